The technology levels form always lists every level, so a player with a well-upgraded object must look past levels already behind them to see what comes next. Let whoever opens the form ask for only the current level and those above it. Existing openings must keep showing the full list.

The loop in GetItems starts at 1 and yields a row for every entry in LevelInfos, whatever so.Level is. The object's level only affects the IsCurrentLevel mark. State carries nothing but SceneObjectRef, so whoever opens the form cannot ask for a shorter list. With 5 entries and an object at level 3, the form gets rows 1 to 5, and the first two describe bonuses the player has already moved beyond.

The choice belongs in State, since that is what the opener already fills in. I add a boolean, HidePassedLevels, which is false unless set. The military tech info form opens this one with an object initializer for State, so it still compiles and still gets all the rows. I considered always dropping the passed levels, but the full list is a useful overview and existing openings should not change. Filtering inside GetItems keeps the rule next to the level numbering, so whichever list is filled from it gets the same rows.

The check skips a row when the option is set and i is below so.Level. At level 3 of 5 that leaves rows 3, 4 and 5, with row 3 still marked current because the Level and IsCurrentLevel values are computed as before. At level 0 nothing is below the object's level, so all five rows stay. At level 5 only row 5 remains, still marked as last if MaxLevel is 5. A level above the number of entries would give no rows at all with the option on; that is probably not a valid state, and I leave it alone.

The bonus name is copied from the first row, so with the option on it comes from the current level's row instead of level 1; the names are probably the same across levels, but that still has to be checked. The mode still depends on the first level's data, so hiding rows does not switch it. The comments that promise every level need to mention the option. A test should pin the rows for levels 0, 3 and 5 of 5 with the option on, and the full five rows with it off.

@@ -1,5 +1,6 @@
 /*
- * Form listing every level of a technology for the scene object passed in State. It refreshes on
+ * Form listing the levels of a technology for the scene object passed in State: every level by
+ * default, or only the current level and those above it when State asks for that. It refreshes on
  * changes to the user's technologies and picks simple or extended mode from the first level's
  * data. It then fills the matching list with one row per level and copies the first row's bonus
  * name into BonusName. Only the list for the current mode is filled on each refresh, while the
@@ -38,6 +39,10 @@
         public class State
         {
             public UserRef<SceneObject> SceneObjectRef;
+
+            // When set, levels below the object's current level are left out of the list. The
+            // current level itself stays, so it can be compared with the next ones.
+            public bool HidePassedLevels;
         }
 
         #region Overrides from UserContext
@@ -93,10 +98,17 @@
         private IEnumerable<TechLevelInfoItemBaseContext.Params> GetItems(SceneObject so)
         {
             // Levels run from 1 to the number of level entries, so 5 entries give rows 1 to 5.
+            // With HidePassedLevels an object at level 3 gives only rows 3 to 5.
             // IsCurrentLevel marks the row equal to the object's level, so at level 0 no row is
             // current.
             for (int i = 1; i <= so.Type.TechnologyInfo.LevelInfos.Length; ++i)
             {
+                // At level 0 nothing is passed yet, so every row is kept.
+                if (CurrentState.HidePassedLevels && i < so.Level)
+                {
+                    continue;
+                }
+
                 yield return new TechLevelInfoItemBaseContext.Params()
                 {
                     IsCurrentLevel = so.Level == i,
